When a board assembly view is selected, its selection frame runs exactly along the item bounds. For top and bottom views those bounds are the board outline, so on a rectangular board the frame falls on the board's own edge and is hard to see. The frame should stand slightly clear of the drawing, by the same on-screen distance at any zoom. Bounds and hit area stay as they are.

SelectionIndicators takes the rect from GetBounds and returns its corners as one closed polyline, so the frame has no distance at all from the item. The header comment says that top and bottom views use the outline bounds. For a rectangular board that puts the frame on the same line as the drawn board edge, and the user has to tell two coincident strokes apart. The side views use side bounds, so their outermost edges probably meet the frame in much the same way.

I want the gap to belong to the frame only. Enlarging GetBounds would be the wrong lever: the header describes a hit-test rectangle over the item's region, and GetSnapBounds falls back to GetBounds, so clicking and snapping could shift along with the frame. A private helper that starts from GetBounds and grows its own copy of the rect keeps the effect inside SelectionIndicators. Rect is a struct, so inflating the local value touches nothing else.

A fixed margin in page units would be simpler, but it would shrink to almost nothing on a zoomed-out page and look too wide on a zoomed-in one. I therefore express the gap as 4 canvas units and convert it to page units through the ratio between the page width and the width that PageRenderer.RectOnPageToCanvas returns. Take bounds at (10,20) with size 100 by 60. Today the corners are (10,20), (110,20), (110,80) and (10,80) at every zoom. If the canvas rect is 200 wide, the margin becomes 2 and the corners become (8,18), (112,18), (112,82) and (8,82). If the canvas rect is 50 wide, the margin becomes 8 and the frame starts at (2,12) with size 116 by 76, which is again 4 canvas units clear on each side.

The conversion divides by the canvas width, so a zero width must not reach it. With no page renderer, or with a page or canvas width that is not positive, the helper returns the plain bounds, which is what the property gives today. The width check also keeps Inflate away from an empty rect, on which it throws. A rotated view needs no special case, because the frame still follows whatever GetBounds returns and only sits outside it. The shape stays one primitive with five points, the first repeated at the end.

The drawing item factory builds this renderer from the view and the page renderer, and that constructor call is unaffected. Whoever reads SelectionIndicators does get points outside the item bounds now, so the comments should say so. I still have to check that the selection display asks for the indicators again after a zoom change; otherwise the gap would keep its old page size until the next refresh. A test should pin the two zoom cases above, the fallback for zero-width bounds, and that GetBounds itself returns the same rect before and after the indicators are read.

@@ -7,6 +7,8 @@
  * projection data exists for the side, the projection's bound and a top-style transform replace
  * the per-side choice. Drawing fills a hit-test rectangle over the item's canvas region, then
  * passes the board content to the imported rendering service with styles scaled by one page pixel.
+ * The selection frame is drawn a little outside the item bounds, so that it does not coincide with
+ * the board edge; the bounds themselves are not enlarged.
  */
 using System;
 using System.Linq;
@@ -519,14 +521,39 @@
             return GetBounds();
         }
         /// <summary>
-        /// Yields a single closed outline of the item bounds: five points, with the first repeated
-        /// at the end.
+        /// Gap between the item bounds and the selection frame, in canvas units, so it looks the
+        /// same at every zoom.
+        /// </summary>
+        private const double SelectionFrameMargin = 4;
+
+        /// <summary>
+        /// Returns the item bounds in page units, enlarged on each side by SelectionFrameMargin.
+        /// The plain bounds are returned when no page-to-canvas ratio can be derived from them.
+        /// </summary>
+        private Rect GetSelectionFrame()
+        {
+            Rect frame = GetBounds();
+            if (PageRenderer == null || frame.Width <= 0)
+                return frame;
+
+            double canvasWidth = PageRenderer.RectOnPageToCanvas(frame).Width;
+            if (canvasWidth <= 0)
+                return frame;
+
+            double margin = SelectionFrameMargin * frame.Width / canvasWidth;
+            frame.Inflate(margin, margin);
+            return frame;
+        }
+
+        /// <summary>
+        /// Yields a single closed frame slightly outside the item bounds: five points, with the
+        /// first repeated at the end.
         /// </summary>
         public override SelectionIndicatorPrimitive[] SelectionIndicators
         {
             get
             {
-                Rect b = GetBounds();
+                Rect b = GetSelectionFrame();
 
                 return new[]
                 {
